When one entry is asked to leave and another is asked to appear before the first has finished, both steps run at once. Only the later one is followed, so the manager reports idle without knowing whether the earlier entry ever got there. Add an inspector option, off by default, that makes steps take turns: a request arriving during a step waits, and waiting requests start in the order they came. The manager should not look idle to other scripts between them. A reset drops whatever is waiting. Scenes that leave the option off must behave exactly as now.

The manager can follow one step at a time. ultimo_valor holds the index of the entry last passed to actualizaHorca2J, and EstadoEle says what Update is waiting for: in state 1 it polls that entry until its PonHorcaMenu2J reports 4, in state 2 until it reports 0. Nothing at the top of actualizaHorca2J looks at EstadoEle. It goes straight into the switch on tipo, so a second request during a step is applied at once and takes over the record.

Take an idle manager that gets actualizaHorca2J(0, 1) and then actualizaHorca2J(2, 0) in the same frame. Today entry 0 has its PonHorcaMenu2J sent to 6, then entry 2 is started at 1 straight away, ultimo_valor moves from 0 to 2 and EstadoEle ends up at 1. From then on Update only asks whether entry 2 has reached 4. Entry 0 is probably still on its way out, and nobody here checks that it gets back to 0. When entry 2 reports 4 the manager goes idle, whatever entry 0 is doing.

That pair of calls is a natural one. CONTROLAtodosMENUS already calls actualizaHorca2J with tipo 1 and the index held in tipohorca1j, and a menu that retires one choice probably shows the next one right after. I should still check how close together those calls come, but the overlap is possible from this class alone, because nothing in it orders the requests.

I want the ordering to live here, since this is the class that knows when a step has ended. The alternative is for each caller to watch EstadoEle and hold back its own second call, which spreads the same waiting logic over every menu. Polling several entries at once would make idle more truthful, but the two movements would still overlap, and the point is to have one follow the other. A small first-in, first-out queue of requests fits the existing state machine, because the two places in Update where a step ends are exactly where the next one can begin.

It has to be optional. Existing scenes may rely on the leaving and arriving entries moving together, and making them wait would change their look and timing. So esperaTurno is a serialized bool defaulting to false, which is also what scenes saved without it will get. With it off, actualizaHorca2J falls through to empiezaPaso, which runs the same switch immediately, and the queue stays empty, so terminaPaso only sets EstadoEle to 0 as Update does now.

With it on, the same two calls go differently. The first finds EstadoEle at 0 and starts entry 0 as before. The second finds a step in progress, so the pair 2 and 0 is stored and entry 2 is left alone; ultimo_valor stays at 0. Once entry 0 reports 0, terminaPaso takes the stored request and starts entry 2 within the same Update, leaving EstadoEle at 1. Starting it there, and not in the idle case one frame later, matters because EstadoEle is public: a script reading it between frames never sees a 0 while requests are still waiting.

The tipo needs care. The documented behaviour is that any value other than 0 or 1 changes nothing. If such a request were stored, taking it out later would start no step, the manager would sit at 0, and anything queued behind it would be stranded. So only 0 and 1 are accepted into the queue, and other values are ignored during a step just as they are when idle. The index is different: the comment already requires a valid one, and I leave that contract alone. The consequence is that a bad index sent during a step would fail later, from Update, instead of in the caller.

The queue also has to be emptied wherever the manager starts afresh. reseteaHorca2J sends every PonHorcaMenu2J to 8 whatever is in progress, and a request surviving that would belong to a menu that has just been torn down. Start puts ultimo_valor at -1 and EstadoEle at 0, so a request stored before it runs should go too. Each component owns its queue, so if Escena.Plataforma2 fills both slots of its array of two managers, one will not hold up the other.

There are limits I accept. Quick scrolling through a menu replays each request in turn, so the display can lag behind the player; cancelling a pair that undoes itself would shorten that, but it is a separate decision about how the menu should feel. A step whose entry never reaches its final state also holds back everything behind it, until a reset. That probably only happens if the entry's object is inactive, and it is worth checking before the option is enabled in a scene.

A test should pin the two-call example with the option both off and on, checking entry 2 right after the second call and again after entry 0 reaches 0. It should also queue two requests and confirm their order, send a tipo of 5 during a step and confirm that the request after it still starts, and reset with a request waiting to confirm that it never starts. The comments on ultimo_valor and the first of the two waits need rewording as well, since a request passed in is no longer always the one being followed, and the end of a step no longer always means idle.

@@ -3,7 +3,9 @@
  * actualizaHorca2J sets the state of one chosen entry and records its index in ultimo_valor.
  * Update then polls that entry's PonHorcaMenu2J until it reaches the state that ends the step, and
  * then returns to idle. reseteaHorca2J forces every entry to fixed states and clears the record.
+ * With esperaTurno on, a request that arrives during a step is kept and starts when its turn comes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MANEJAhorcas2J : MonoBehaviour
@@ -11,7 +13,24 @@
     public int EstadoEle;
     [SerializeField] GameObject[] Horcas2j;
     /// <summary>
-    /// Index of the entry last passed to actualizaHorca2J. It is -1 when no entry is selected, and
+    /// When on, steps run one after another. When off, a new request starts at once, even if the
+    /// previous step has not ended.
+    /// </summary>
+    [SerializeField] bool esperaTurno = false;
+
+    struct Peticion
+    {
+        public int cual;
+        public int tipo;
+    }
+
+    /// <summary>
+    /// Requests that wait for the current step to end, oldest first. Only filled with esperaTurno on.
+    /// </summary>
+    readonly Queue<Peticion> pendientes = new Queue<Peticion>();
+
+    /// <summary>
+    /// Index of the entry whose step was started last. It is -1 when no entry is selected, and
     /// it is only read while EstadoEle is 1 or 2.
     /// </summary>
     int ultimo_valor;
@@ -26,6 +45,7 @@
         }
         ultimo_valor = -1;
         EstadoEle = 0;
+        pendientes.Clear();
     }
 
     // Update is called once per frame
@@ -36,17 +56,17 @@
             case 0:
                 break;
             case 1:
-                // Waits for the selected entry to report 4 after a tipo-0 request, then goes idle.
+                // Waits for the selected entry to report 4 after a tipo-0 request, then ends the step.
                 if (Horcas2j[ultimo_valor].GetComponent<PonHorcaMenu2J>().estadoEle == 4)
                 {
-                    EstadoEle = 0;
+                    terminaPaso();
                 }
                 break;
             case 2:
                 // Waits for the selected entry to fall back to 0 after a tipo-1 request.
                 if (Horcas2j[ultimo_valor].GetComponent<PonHorcaMenu2J>().estadoEle == 0)
                 {
-                    EstadoEle = 0;
+                    terminaPaso();
                 }
                 break;
         }
@@ -56,9 +76,38 @@
     /// <summary>
     /// cual must be a valid index into Horcas2j. A tipo of 0 starts both components at 1. A tipo of
     /// 1 sends 6 to PonHorcaMenu2J and 0 to MueveHorca2JOpc. Any other tipo changes nothing, not
-    /// even ultimo_valor.
+    /// even ultimo_valor. With esperaTurno on, a request made during a step waits for its turn.
     /// </summary>
     public void actualizaHorca2J(int cual, int tipo)
+    {
+        if (esperaTurno && EstadoEle != 0)
+        {
+            // Any other tipo starts no step, so it would leave the requests behind it stranded.
+            if (tipo == 0 || tipo == 1)
+            {
+                pendientes.Enqueue(new Peticion { cual = cual, tipo = tipo });
+            }
+            return;
+        }
+        empiezaPaso(cual, tipo);
+    }
+
+    /// <summary>
+    /// Goes idle, or straight on to the oldest waiting request, so that EstadoEle is not seen at 0
+    /// between two steps.
+    /// </summary>
+    void terminaPaso()
+    {
+        EstadoEle = 0;
+        if (pendientes.Count > 0)
+        {
+            Peticion siguiente = pendientes.Dequeue();
+            empiezaPaso(siguiente.cual, siguiente.tipo);
+        }
+    }
+
+    // Applies a request at once, whatever step is running.
+    void empiezaPaso(int cual, int tipo)
     {
         switch (tipo) {
             case 0:
@@ -78,10 +127,11 @@
 
     /// <summary>
     /// Puts every entry's PonHorcaMenu2J into state 8 and its MueveHorca2JOpc into state 0,
-    /// whatever step is in progress.
+    /// whatever step is in progress. Requests that are still waiting are dropped.
     /// </summary>
     public void reseteaHorca2J()
     {
+        pendientes.Clear();
         for (int nn = 0; nn < Horcas2j.Length; nn++)
         {
             Horcas2j[nn].GetComponent<PonHorcaMenu2J>().estadoEle = 8;
